The travel side panel forgets where the player was. Each time a floor is picked, it opens on the area tab. Switching between the area and NPC tabs also asks the list to start again from its first row. Since choosing a destination hides the panel, visiting several NPCs on one floor means pressing the NPC tab and scrolling down again every time.

Picking a floor again should bring back the tab and the approximate list position left there, and each tab should keep its own position. A floor not yet visited opens on areas at the top. Pressing the open tab returns its list to the top. Nothing needs to survive the panel being torn down.

The panel has one entry point for choosing a floor, SetData, and today it does two things: it stores the floor in m_Floor and calls OnClickAreaCallback. Its own comment says that every call resets to the area tab, whichever tab was open. So the loss of the tab is written into the code on purpose, and nothing in the class records which tab is showing. The only traces of the open tab are the label colours, the two select images and the dictionary held in m_NavigationDic.

The loss of the list position comes from the tab callbacks. Both pass true as the second argument of SetListItemCount, which asks the list to reset its position, and then refresh the shown rows. Neither reads where the list stood before that. The comment at the head of the file says that clicking a row hides the panel and walks the player, so the usual loop of picking one destination after another goes through this reset each time the floor is picked again.

What I need is a small record per floor: the open tab and, for each of the two tabs, the row at the top of the list. I key these records by floor in a dictionary that lives as long as the panel. OnInit creates it and OnClear drops it, together with the row wrappers. Keeping it longer would mean static state or saved data, and the need here is only for the span in which a player works through one panel.

The first design question is when to read the position. Reading it on every path that hides the panel would spread the same call over several methods, and a parent that deactivates the object itself would slip past all of them. I prefer to read it just before the list is replaced. There are only two such moments: the start of SetData, while the rows still belong to the previous floor, and a switch to the other tab. A hidden object keeps its transforms, so reading late gives the same answer.

The second question is what to store. The content's anchored position looks tempting, but a recycling list builds its rows around a position it manages itself, and writing that value back from outside works against it. A row index is what the list understands, and MovePanelToItemIndex takes one. The price is that a partly scrolled row comes back aligned with the top edge, which is why the request speaks of an approximate position.

Finding the top row needs some care. A recycling list probably keeps a few rows alive above the viewport, so the first shown item is not always the first one the player sees. I walk the shown items in order and stop at the first whose centre lies below the viewport's upper edge. Using the centre rounds to the nearest row. It also avoids a slow drift: comparing the bottom edge instead could let a rounding error of a fraction of a pixel pick the row above after each restore.

The two tab callbacks are near copies of each other. They differ in the colours, the select images and the dictionary they take. Adding a restore step to both would double the new logic too, so I fold them into one ShowTab that takes the tab as its argument, and the callbacks become one-line forwards. The two colour pairs, 15, 79, 90 for the selected label and 125, 197, 180 for the other, keep their values and move into two named fields.

Take a player on floor 3 with the NPC tab open, twenty NPC entries, and row 12 at the top. Under the present lines SetData(3) swaps in AreaDic, sets the area count with the reset flag and shows areas. Under the new lines SetData(3) first stores 12 for the NPC tab of floor 3, finds the same record again and calls ShowTab with the NPC tab. The count is 20, the clamp leaves 12 as it is, and the list moves to row 12.

The stored row can be out of date, because the dictionaries belong to NavigationManager and I do not assume that they stay fixed. If the same NPC list has shrunk to five entries by the next visit, row 12 is clamped to 4, the last valid index. If the floor is missing from the dictionary altogether, the count is 0, the clamp is skipped and no move is requested. The list is then set to zero rows and refreshed, exactly as the present else branches do.

Pressing the tab that is already open deserves its own rule. If it merely restored the saved row, the press would do nothing, and the player would have no quick way back to the start of a long list. So in that case I set the stored row for that tab to 0 before showing it. This also fits the intent of the present callbacks, which ask for a reset on every press.

A tab press before any SetData is possible, since the listeners are attached in OnInit. Today that shows the entries of floor 0 if there are any, as m_Floor is still 0. I keep this working by fetching the record for m_Floor in OnInit, so the current record is never null while the panel is alive. The first SetData then saves the place of an empty list, which comes out as row 0 and does no harm.

The order inside ShowTab matters. The dictionary is swapped before the count is set, because setting the count can already bind rows through the cell callback. The move comes next, and the refresh stays last, so whatever rows end up visible are bound to the newly chosen source. I keep the true reset flag, which makes the move start from a known state when the count changes.

Callers do see one difference: SetData no longer guarantees the area tab. Its signature is the same, and a first visit to a floor still opens areas at the top. Code elsewhere that relies on the area tab after each SetData would have to press it, though I think that is unlikely and worth a quick check. I also update the head comment, which would otherwise still promise the area tab.

A test should pin down a few sequences. Leaving the NPC tab of a floor scrolled and picking that floor again brings back that tab and a nearby row. Going to a second floor and back keeps both records apart. Switching tabs twice keeps each tab's row, and pressing the open tab goes to row 0. A shortened list and a missing floor must raise no exception. In the prefab it remains to be checked that the list runs from top to bottom, since the centre comparison relies on that.

@@ -1,7 +1,8 @@
 /*
  * Side panel listing travel destinations for one floor under two tabs, areas and NPCs, in a
- * recycling LoopListView2. SetData picks the floor and opens the area tab. Each tab swaps the
- * source dictionary from NavigationManager and resizes the list. OnCellCallback wraps each
+ * recycling LoopListView2. SetData picks the floor and reopens the tab and row the player left
+ * there, or the top of the area tab on a first visit. Each tab swaps the source dictionary from
+ * NavigationManager, resizes the list and restores its own row. OnCellCallback wraps each
  * recycled row once in a Com_MapName and rebinds it to its index. Clicking a row hides the panel
  * and walks the player to the entry's map point; after a successful walk, MoveCallback messages
  * the NPC whose name matches the clicked entry.
@@ -18,6 +19,28 @@
     public const string RESPATH = "assets/res/prefabs/ui/panels/mapsidebarpanel/com_maps.prefab";
     #endregion ResPath
 
+    /// <summary>
+    /// The two tabs of the panel. The values index FloorPlace.TopRows.
+    /// </summary>
+    private enum MapTab
+    {
+        Area = 0,
+        Npc = 1,
+    }
+
+    /// <summary>
+    /// Where the player left one floor: the open tab and, for each tab, the row at the top of the
+    /// list.
+    /// </summary>
+    private class FloorPlace
+    {
+        public MapTab Tab = MapTab.Area;
+        public readonly int[] TopRows = new int[2];
+    }
+
+    private static readonly Color32 TAB_SELECTED_COLOR = new Color32(15, 79, 90, 255);
+    private static readonly Color32 TAB_NORMAL_COLOR = new Color32(125, 197, 180, 255);
+
     #region General Alloc
 
     public ReferenceCollector collector;
@@ -42,6 +65,16 @@
 
     private int m_Floor;
 
+    /// <summary>
+    /// Keyed by floor. Lives as long as the panel does and is dropped in OnClear.
+    /// </summary>
+    private Dictionary<int, FloorPlace> m_FloorPlaces;
+
+    /// <summary>
+    /// The entry of m_FloorPlaces for m_Floor; never null between OnInit and OnClear.
+    /// </summary>
+    private FloorPlace m_CurPlace;
+
     private int m_TimeId;
     public bool m_IsHideFlag;
 
@@ -56,6 +89,9 @@
     void OnInit()
     {
         m_BtnPool = new Dictionary<int, Com_MapName>();
+        m_FloorPlaces = new Dictionary<int, FloorPlace>();
+        // A tab can be clicked before the first SetData, so the starting floor has a place too.
+        m_CurPlace = GetPlace(m_Floor);
 
         this.m_Btn_Area.onClick.AddListener(this.OnClickAreaCallback);
 
@@ -77,6 +113,9 @@
 
         this.m_BtnPool.Clear();
         this.m_BtnPool = null;
+        this.m_FloorPlaces.Clear();
+        this.m_FloorPlaces = null;
+        this.m_CurPlace = null;
         this.m_Floor = 0;
 
         if (this.m_TimeId != 0)
@@ -192,10 +231,14 @@
 
     public void SetData(int floor)
     {
+        // The shown rows still belong to the previous floor here, so its place is saved first.
+        SavePlace();
+
         m_Floor = floor;
-
-        // Every call resets to the area tab, whichever tab was open.
-        OnClickAreaCallback();
+        m_CurPlace = GetPlace(floor);
+
+        // A floor seen for the first time has a fresh place: the area tab at its first row.
+        ShowTab(m_CurPlace.Tab);
     }
 
     public void Open()
@@ -207,6 +250,58 @@
     public void SetVisible(bool flg)
     {
         this.collector.gameObject.SetActive(flg);
+    }
+
+    private FloorPlace GetPlace(int floor)
+    {
+        FloorPlace place;
+        if (!m_FloorPlaces.TryGetValue(floor, out place))
+        {
+            place = new FloorPlace();
+            m_FloorPlaces.Add(floor, place);
+        }
+
+        return place;
+    }
+
+    /// <summary>
+    /// Stores the current list position for the open tab of the current floor. Must run before
+    /// the floor, the tab or the row count changes.
+    /// </summary>
+    private void SavePlace()
+    {
+        m_CurPlace.TopRows[(int)m_CurPlace.Tab] = GetTopVisibleRow();
+    }
+
+    /// <summary>
+    /// Index of the row nearest to the upper edge of the viewport, or 0 for an empty list.
+    /// </summary>
+    private int GetTopVisibleRow()
+    {
+        RectTransform viewport = m_Rollv_Maps.viewport;
+        if (viewport == null)
+        {
+            viewport = m_Rollv_Maps.transform as RectTransform;
+        }
+
+        int topRow = 0;
+        int shownCount = loopListView2.ShownItemCount;
+        for (int i = 0; i < shownCount; i++)
+        {
+            LoopListViewItem2 item = loopListView2.GetShownItemByIndex(i);
+            topRow = item.ItemIndex;
+
+            // The list can keep rows alive above the viewport. The first row whose centre is
+            // below the upper edge is the one the player sees at the top.
+            RectTransform row = item.transform as RectTransform;
+            Vector3 centre = viewport.InverseTransformPoint(row.TransformPoint(row.rect.center));
+            if (centre.y < viewport.rect.yMax)
+            {
+                break;
+            }
+        }
+
+        return topRow;
     }
 
     private void OnTimeCallback()
@@ -225,46 +320,63 @@
 
     private void OnClickAreaCallback()
     {
-        // The selected tab's label gets the darker color and the other label the lighter one;
-        // OnClickNPCCallback swaps them.
-        this.m_Txt_Area.color = new Color32(15, 79, 90, 255);
-        this.m_Txt_NPC.color = new Color32(125, 197, 180, 255);
-        this.m_Img_AreaSelect.gameObject.SetActive(true);
-        this.m_Img_NPCSelect.gameObject.SetActive(false);
-        m_NavigationDic=Singleton<NavigationManager>.Instance.AreaDic;
+        OnClickTab(MapTab.Area);
+    }
+
+    private void OnClickNPCCallback()
+    {
+        OnClickTab(MapTab.Npc);
+    }
+
+    private void OnClickTab(MapTab tab)
+    {
+        if (tab == m_CurPlace.Tab)
+        {
+            // Clicking the open tab is the quick way back to the top of its list.
+            m_CurPlace.TopRows[(int)tab] = 0;
+        }
+        else
+        {
+            SavePlace();
+        }
+
+        ShowTab(tab);
+    }
+
+    private void ShowTab(MapTab tab)
+    {
+        m_CurPlace.Tab = tab;
+
+        // The selected tab's label gets the darker color and the other label the lighter one.
+        bool isNpc = tab == MapTab.Npc;
+        this.m_Txt_Area.color = isNpc ? TAB_NORMAL_COLOR : TAB_SELECTED_COLOR;
+        this.m_Txt_NPC.color = isNpc ? TAB_SELECTED_COLOR : TAB_NORMAL_COLOR;
+        this.m_Img_AreaSelect.gameObject.SetActive(!isNpc);
+        this.m_Img_NPCSelect.gameObject.SetActive(isNpc);
+
+        if (isNpc)
+        {
+            m_NavigationDic = Singleton<NavigationManager>.Instance.NpcDic;
+        }
+        else
+        {
+            m_NavigationDic = Singleton<NavigationManager>.Instance.AreaDic;
+        }
+
         // A floor missing from the dictionary shows an empty list instead of failing on the
         // lookup.
-        if (m_NavigationDic.ContainsKey(m_Floor))
-        {
-            loopListView2.SetListItemCount(m_NavigationDic[m_Floor].Count, true);
-            // Refreshing makes the visible rows go through OnCellCallback again, so they rebind to
-            // the newly chosen dictionary.
-            loopListView2.RefreshAllShownItem();
-        }
-        else
-        {
-            loopListView2.SetListItemCount(0, true);
-            loopListView2.RefreshAllShownItem();
-        }
-    }
-
-    private void OnClickNPCCallback()
-    {
-        this.m_Txt_Area.color = new Color32(125, 197, 180, 255);
-        this.m_Txt_NPC.color = new Color32(15, 79, 90, 255);
-        this.m_Img_AreaSelect.gameObject.SetActive(false);
-        this.m_Img_NPCSelect.gameObject.SetActive(true);
-        m_NavigationDic=Singleton<NavigationManager>.Instance.NpcDic;
-        if (m_NavigationDic.ContainsKey(m_Floor))
-        {
-            loopListView2.SetListItemCount(m_NavigationDic[m_Floor].Count, true);
-            loopListView2.RefreshAllShownItem();
-        }
-        else
-        {
-            loopListView2.SetListItemCount(0, true);
-            loopListView2.RefreshAllShownItem();
-        }
+        int count = m_NavigationDic.ContainsKey(m_Floor) ? m_NavigationDic[m_Floor].Count : 0;
+        loopListView2.SetListItemCount(count, true);
+        if (count > 0)
+        {
+            // The list may have become shorter since the row was saved.
+            int topRow = Mathf.Clamp(m_CurPlace.TopRows[(int)tab], 0, count - 1);
+            loopListView2.MovePanelToItemIndex(topRow, 0f);
+        }
+
+        // Refreshing makes the visible rows go through OnCellCallback again, so they rebind to
+        // the newly chosen dictionary.
+        loopListView2.RefreshAllShownItem();
     }
 
     private void OnClickBgCallback()
